When a cell in a settled block starts its delete animation, the block should split into one new group per connected run of surviving cells. Today the split never happens: the labelling step ends up marking every cell as deleting, so all cells go under groupOnly as loose bodies and no new groups are created. Even without that, a cell whose only neighbours are gaps or deleting cells gets marked as deleting, and a deleting cell can be relabelled and bridge two runs. Labelling should give each connected run of surviving cells its own number, and only those cells should join the matching new group.

The split is driven by CheckConnect and GroupDivide. CheckConnect first resets every child to 100 and marks cells whose DeleteBox is enabled as 200. It then seeds numbers by taking GetAroundValMin of each unlabelled cell and passing the result to SetAroundVal. Finally it loops until GetAroundValSame holds everywhere. GroupDivide then moves cells numbered 200 under groupOnly and builds one new group for each other distinct number.

The first thing that breaks this is in SetAroundVal. Its first statement after declaring j overwrites the setNumber argument with 200. Whatever number the caller chose, the cell and all of its non-null neighbours become 200. Every surviving cell is therefore 200 by the end of the seeding pass. The reconciliation loop cannot change that, because GetAroundValSame returns true for any cell numbered 200. GroupDivide then sees only 200 and the zeroes it skips. Every cell gets its own Rigidbody and moves under groupOnly, and no new BlockMasterScript is made. The surviving cells lose their master, so later deletions have nothing to regroup them.

Removing that one line would not be enough, because the seeding rule is also wrong. A new number is taken only when the neighbour minimum is exactly 100. Take three cells in a row, A–B–C, where B is deleting. A's neighbours are B (200) and three gaps (read as 200), so GetAroundValMin gives 200. A is then labelled with 200 and treated as deleting, though it is not. The same happens to any cell whose only neighbours are gaps or deleting cells.

There is a third fault. SetAroundVal writes into every non-null neighbour, including neighbours already marked 200. A surviving cell next to a deleting one can relabel the deleting cell. That cell stops going to groupOnly, and it can join the runs on either side of it into one group. aroundCheckerSc probably also points at cells that belong to other masters, and SetAroundVal would write labels into those as well.

I am replacing the labelling with a breadth-first flood fill. It keeps the same reset step: 100 for unlabelled, 200 for a cell whose DeleteBox is enabled. Then, in index order, each cell still at 100 starts a new label, counting up from 1. That label spreads through aroundCheckerSc to neighbours that are still at 100. A neighbour is followed only if it is one of this object's own children. A small lookup resolves a neighbour to its slot in childGroupCheckerSC, or to -1 when the neighbour is null or belongs elsewhere. Cells at 200 are never entered and never relabelled. Foreign cells are never touched.

The shape of the old code offers another route: keep the min-propagation, fix the seeding rule, and stop SetAroundVal from writing into 200 cells. That still relies on an unbounded reconciliation loop that settles only slowly. It also hands out labels with gaps, depending on the order in which minimums happen to spread. The flood fill visits each cell once and needs no convergence test. Its labels are exactly 1 to n with no gaps. That last property matters for GroupDivide.

Because the labels are contiguous, GroupDivide no longer needs its dedup pass. That pass relied on the zeroed array to treat 0 as already present, and it stored 200 alongside real labels only for the final loop to skip it. CheckConnect records how many labels it handed out in a private groupCount. GroupDivide fills groupBlockKeep with 1 through groupCount and leaves the remaining slots at 0. The existing creation loop, with its test against 0 and 200, then works unchanged. Group creation order also stays the same. The old dedup listed numbers in order of first appearance by index. The flood fill assigns labels in index order, so label 1 belongs to the lowest-index surviving cell, label 2 to the next unvisited run, and so on. The groupChecker array only fed the dedup, so it goes too.

I am keeping the public helpers GetAroundValSame, GetAroundValMin and SetAroundVal. Other code could call them. SetAroundVal still fixes the overwrite of its argument to 200, and it now skips neighbours numbered 200 so it cannot revive a deleting cell. Its summary is updated to say so. The other two helpers are correct as they stand and keep their comments. The class header comment is updated to describe labelling by connected run.

The flood fill uses a plain int queue of length childLength. A cell is labelled before it is enqueued, so each cell enters the queue at most once across the whole pass. The queue cannot overflow. The lookup compares references against childGroupCheckerSC, so null slots are harmless. aroundCheckerSc is probably typed as GroupCheckerScript, since the old code reads groupNumber from its entries and writes into them the same way it does with childGroupCheckerSC. The lookup takes that type.

There are edge cases. If every child is deleting, groupCount stays 0 and only the groupOnly pass acts. That matches what the old code does, correctly, in that case. A single isolated surviving cell becomes its own group with label 1 instead of being marked deleting. Labels can reach 100 only if a master has a hundred or more separate runs. That needs childBlocks to be far larger than its default length of 10, and the old code shares the same limit.

Worked through on the A–B–C row with B deleting, the current code makes everything 200. All three cells get their own Rigidbody under groupOnly, and no group is created. Under the flood fill, A gets 1 and stops at B, B stays 200, and C gets 2. GroupDivide sends B to groupOnly and creates two new groups, one holding A and one holding C, both with the same tag, layer and links as before. In a 2×2 square with one corner deleting, the remaining three cells form an L. The fill labels all three 1, and one new group holds them.

GroupDivide's first pass, the rigidbody setup, the tags and the references passed to each new master all stay exactly as they are. Callers that set groupSeparateSW through DeleteBox see the same sequence: label, divide, destroy. The only difference is that the split now actually yields one group per surviving run.

A test should check the three-in-a-row case for two groups and one groupOnly cell. It should also check an L-shaped survivor set for a single group, an isolated cell for its own group, and an all-deleting master for no groups. It should confirm that a deleting cell's number stays 200 after labelling, and that a neighbour belonging to another master keeps whatever groupNumber it had.

@@ -1,9 +1,10 @@
 /*
  * Holds a group of settled cells and splits it once one of them starts its delete animation. Start
  * caches each child's GroupCheckerScript and DeleteBox and links each DeleteBox back to this
- * object. A DeleteBox sets groupSeparateSW, and the next Update runs CheckConnect to label the
- * cells, runs GroupDivide to move them under new groups, and destroys this object. Group number
- * 100 marks a cell not yet labelled, and 200 marks a deleting cell or a missing neighbour.
+ * object. A DeleteBox sets groupSeparateSW, and the next Update runs CheckConnect to label each
+ * connected run of surviving cells 1, 2, 3 and so on, runs GroupDivide to move each run under a
+ * new group, and destroys this object. Group number 100 marks a cell not yet labelled, and 200
+ * marks a deleting cell or a missing neighbour.
  * changeColorSW pushes blockColor to every cell.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 	public GroupCheckerScript[] childGroupCheckerSC = new GroupCheckerScript[10];
 	public DeleteBox[] childDeleteSC = new DeleteBox[10];
 	public int childLength;
+	// Number of labels CheckConnect handed out; GroupDivide creates one group per label.
+	private int groupCount = 0;
 //	ブロック操作用
 	public Transform group;
 	public Transform groupOnly;
@@ -122,8 +125,7 @@
 		int i;	//すべての子ブロック参照用
 		int k;	//新規ブロックグループ生成参照用
 		
-		int p = 0;	//配列参照用_重複のない配列を生成
-		int[] groupChecker = new int [childLength];
+		int p = 0;	// slot in the new group's childBlocks
 		int[] groupBlockKeep = new int [childLength];
 		
 		for (i = 0; i < childLength; i++)
@@ -131,7 +133,6 @@
 //			子が存在したら１つ目のグループだけ解体しgroupOnlyへ所属する
 			if (childGroupCheckerSC[i] != null)
 			{
-				groupChecker[i] = childGroupCheckerSC[i].groupNumber;
 				if (childGroupCheckerSC[i].groupNumber == 200 && childBlocks[i] != null)
 				{
 					rigidbodySetting( childBlocks[i] );
@@ -140,25 +141,10 @@
 			}
 		}
 		
-		bool sameChecker;
-		
-
-		// groupBlockKeep starts zeroed, so 0 counts as already present and unused slots stay 0;
-		// e.g. numbers 1, 1, 200, 2 give 1, 200, 2, 0.
-		for (i = 0; i < childLength; i++)
-		{
-			sameChecker = false;
-			for (k = 0; k < childLength; k++)
-			{
-				if (groupBlockKeep[k] == groupChecker[i])
-					sameChecker = true;
-			}
-			if (sameChecker == false)
-			{
-				groupBlockKeep[p] = groupChecker[i];
-				p++;
-			}
-		}
+		// CheckConnect hands out 1 to groupCount with no gaps, so groupBlockKeep lists them in
+		// order and the remaining slots stay 0; e.g. numbers 1, 1, 200, 2 give 1, 2, 0, 0.
+		for (k = 0; k < groupCount; k++)
+			groupBlockKeep[k] = k + 1;
 		
 		for (k = 0;k < childLength;k++)
 		{
@@ -201,16 +187,22 @@
 	}
 	
 	/// <summary>
-	/// Resets every cell to 100 and marks cells whose DeleteBox is enabled as 200. Each unlabelled
-	/// cell then takes its neighbours' lowest number, or a fresh one counting up from 1 if that
-	/// lowest is 100, and passes it to SetAroundVal. The loop repeats until GetAroundValSame holds
-	/// for every cell.
+	/// Resets every cell to 100 and marks cells whose DeleteBox is enabled as 200. Each cell still
+	/// at 100 then seeds a new number, counting up from 1, that spreads breadth first through
+	/// aroundCheckerSc to every neighbour that is a child of this object and still at 100. Cells
+	/// marked 200 are never crossed or relabelled, and groupCount ends as the highest number given.
 	/// </summary>
 	public void CheckConnect ()
 	{
 		int i;
-		int blockNumberChecker = 1;
-		int memory = 0;
+		int j;
+		int head;
+		int tail;
+		int current;
+		int neighbour;
+		int[] queue = new int[childLength];
+		
+		groupCount = 0;
 		for ( i = 0; i < childLength; i++){
 			if (childGroupCheckerSC[i] != null){
 				childGroupCheckerSC[i].groupNumber = 100;
@@ -223,27 +215,28 @@
 			if (childGroupCheckerSC[i] != null)
 			if (childGroupCheckerSC[i].groupNumber == 100)
 			{
-				memory = GetAroundValMin(i);
-				if (memory == 100)
-				{
-					memory = blockNumberChecker;
-					blockNumberChecker++;
-				}
-				SetAroundVal(i,memory);
-			}
-		}
-		
-		bool groupChecker = false;
-		
-		while (groupChecker == false){
-			groupChecker = true;
-			for ( i = 0; i < childLength; i++){
-				if (childGroupCheckerSC[i] != null)
-				if (GetAroundValSame(i) == false)
-				{
-					groupChecker = false;
-					memory = GetAroundValMin(i);
-					SetAroundVal(i,memory);
+				groupCount++;
+				childGroupCheckerSC[i].groupNumber = groupCount;
+				head = 0;
+				tail = 0;
+				queue[tail] = i;
+				tail++;
+				// Each cell is labelled before it is queued, so it is queued at most once.
+				while (head < tail)
+				{
+					current = queue[head];
+					head++;
+					for (j = 0; j < 4; j++)
+					{
+						neighbour = IndexOfChild(childGroupCheckerSC[current].aroundCheckerSc[j]);
+						if (neighbour >= 0)
+						if (childGroupCheckerSC[neighbour].groupNumber == 100)
+						{
+							childGroupCheckerSC[neighbour].groupNumber = groupCount;
+							queue[tail] = neighbour;
+							tail++;
+						}
+					}
 				}
 			}
 		}
@@ -310,18 +303,36 @@
 	
 	
 	/// <summary>
-	/// Writes one groupNumber to cell i and to each non-null neighbour in aroundCheckerSc.
+	/// Writes setNumber to cell i and to each non-null neighbour in aroundCheckerSc that is not
+	/// marked 200 as deleting.
 	/// </summary>
 	public void SetAroundVal (int i ,int setNumber)
 	{
 		int j;
-		setNumber = 200;
 		childGroupCheckerSC[i].groupNumber = setNumber;
 		for ( j = 0; j < 4; j++)
-		if (childGroupCheckerSC[i].aroundCheckerSc[j] != null)
+		if (childGroupCheckerSC[i].aroundCheckerSc[j] != null && childGroupCheckerSC[i].aroundCheckerSc[j].groupNumber != 200)
 		{
 			childGroupCheckerSC[i].aroundCheckerSc[j].groupNumber = setNumber;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Slot of the given cell in childGroupCheckerSC, or -1 when it is null or not a child of this
+	/// object.
+	/// </summary>
+	public int IndexOfChild (GroupCheckerScript target)
+	{
+		int i;
+		if (target == null)
+			return -1;
+		for (i = 0; i < childLength; i++)
+		{
+			if (childGroupCheckerSC[i] == target)
+				return i;
+		}
+		return -1;
 	}
 
 
